When a slide box opens, it slides toward the world position its lane point had when the slide began. If that lane point moves during the slide, for example because the lane is animated or carried along, the box still ends where the point used to be. It is left off the lane. A teleport, by contrast, always uses the point's current position.

Add a per-instance option, settable in the inspector, that makes a slide aim at where the lane point is on every update. It must be off by default so existing obstacles behave exactly as before.

Today the box has two ways of reaching its lane point, and they treat a moving point differently. `OnTimerUpdate` calls `Moving(target)` while `isMoving` is set. `target` is a plain `Vector3` that `StartMoving` copies from `Positions.Instance.GetPosition(state)` once, when the slide starts. While only `isTeleport` is set, the same method calls `Teleport(Positions.Instance.GetPosition(state).position)`, which reads the point fresh on every call. The doc comment on `target` and the comment inside the teleport branch both describe this on purpose: a running slide ignores later changes to the Positions point.

That choice is right when the lane points are static. It is wrong for any layout where the points themselves move. Suppose the point for the new state sits at x = 2 when `OpenObstacleDelay` calls `StartMoving`, and it drifts to x = 3 before `movingTime` runs out. `Moving` probably interpolates toward the vector it is given, so the box ends at x = 2, one unit off its lane. It stays there until the next state change, because once `isMoving` drops nothing in this class moves it again. A teleport in the same situation would have landed at x = 3. I want a slide to be able to end on the lane too.

The cause is simply which vector is handed to `Moving`, so that is the only behaviour I change. I add a public bool, `followLanePointWhileMoving`, with a `Tooltip`. When it is true, each update passes the current lane point to `Moving` instead of the captured `target`. With the same example and the option on, the box is aimed at 2 at first and at 3 by the end, so it ends at x = 3. With the option off, `Moving` still gets `target` and the box still ends at x = 2, exactly as now.

The default has to be false. Every existing prefab and every scene built through the module list uses the fixed-target behaviour. A serialized bool that defaults to false leaves those assets untouched. `Tooltip` comes from `UnityEngine`, which the file already imports, so no new import is needed.

I considered the alternative the code hints at: drop `target` and always read Positions in the moving branch, as the teleport branch does. That would be simpler, but it silently changes behaviour for every slide box. It would also contradict the documented contract on `target`, which someone wrote down deliberately. Another option is to rewrite `target` in `StartMoving`-like fashion on every tick. That mutates state that describes "the target fixed when the motion started", and the name and doc comment would then be lies. Reading the live point through a small helper keeps `target` meaning what its comment says.

To keep the two reads of the lane point identical, I pull them into one private helper, `GetLanePoint`. It returns `Positions.Instance.GetPosition(state).position`, the same expression the teleport branch uses today, and the teleport branch now calls it. A second helper, `GetMovingTarget`, returns either that live point or `target` depending on the option, and the moving branch calls it. `StartMoving` stays as it is. It still fills `targetPosition` and `target`, because with the option off `target` is what drives the slide. Keeping it filled also means that switching the option off mid-slide in the inspector falls back to a sensible point rather than a stale or zero vector. I note that in a short comment there.

Several comments become partly false and need mending. The doc comment on `target` says later changes to the Positions point do not affect the motion; that now holds only when the option is off. The comment in the teleport branch contrasts teleport with Moving, and it has to say the contrast applies only when the option is off. The header comment describes how the box reaches its points, so it gains one sentence about the option. The comment in `OpenObstacleDelay` says `state` must be advanced before `StartMoving` because that reads `state`. That remains true, and with the option on `state` is also read on every tick, which only strengthens the ordering requirement, so it stays.

Now the edge cases. `state` changes in three places: `SetState`, `OpenObstacleDelay` and `OpenObstacleWithDeadRobi`. The last two call `StartMoving` right after the change, and `SetState` sets `isTeleport`. So with the option on, the live point always belongs to the state the current motion is heading for. A dead-robot opening forces `Down` and then slides. Under the option it follows the `Down` point too, which is what I want. If `GetPosition` returns the same transform for a state every time, which is probably the case, a static layout gives the same result with the option on or off, apart from one extra lookup per tick.

Subclasses need a check. `EnemyRobot` overrides `OnTimerUpdate` and calls the base first, so it inherits the choice through the base branch without any change. `SlitSlide` calls `StartMoving` itself after the base dead-robot handling; that still captures `target` and the flag still governs the tick. Neither subclass refers to `target` by name as far as I can tell. It is private anyway, so nothing outside can depend on it. No public member is renamed or removed, and the scene builder's registration of the box module does not need to know about the new field.

One point I deliberately leave alone. After a slide finishes, a box whose lane point keeps moving will not follow it at rest, with or without the option. Snapping an idle box would mean calling `Teleport` in a branch where neither flag is set. It would also run before the first `SetState`, with a default `state`, and that is a different feature with its own risks. The option's name and tooltip say "while moving" so that nobody expects more.

A test should pin both sides. With the option off, move the Positions point for the target state halfway through a slide and assert that the box ends at the point's original position. With it on, do the same and assert that the box ends at the point's new position. A third case should confirm that a teleport after `SetState` lands on the current point regardless of the option, since that branch's behaviour is unchanged.

@@ -2,6 +2,8 @@
  * Box obstacle moved in world space to the lane points that Positions gives for its state.
  * SetState picks the state and snaps the box there by teleport. OpenObstacle advances the state a
  * frame later, slides the box there over movingTime and updates the up and down arrows.
+ * With followLanePointWhileMoving set, a slide aims at the lane point as it is on each update
+ * instead of where it was when the slide started.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,10 +12,17 @@
 {
     protected DefaultObstacle.BoxObstacleState state;
     /// <summary>
-    /// World target fixed when a motion starts; later changes to the Positions point do not affect
-    /// that motion.
+    /// World target fixed when a motion starts. Unless followLanePointWhileMoving is set, later
+    /// changes to the Positions point do not affect that motion.
     /// </summary>
     private Vector3 target;
+    /// <summary>
+    /// When true, a slide aims at the current Positions point for the state on every update, so a
+    /// box whose lane point moves during the slide still ends on that point. When false (the
+    /// default), the slide keeps the world target fixed when it started.
+    /// </summary>
+    [Tooltip("Re-read the lane point from Positions on every update while sliding.")]
+    public bool followLanePointWhileMoving = false;
     public GameObject upArrow;
     public GameObject downArrow;
 
@@ -55,13 +64,13 @@
 
         if (isMoving)
         {
-            Moving(target);
+            Moving(GetMovingTarget());
         }
         else if (isTeleport)
         {
-            // Unlike the target of Moving, the teleport target is read from Positions on each
-            // call.
-            Teleport(Positions.Instance.GetPosition(state).position);
+            // The teleport target is always read from Positions on each call; the target of Moving
+            // is read that way only when followLanePointWhileMoving is set.
+            Teleport(GetLanePoint());
         }
     }
 
@@ -70,7 +79,33 @@
         base.StartMoving();
 
         targetPosition = Positions.Instance.GetPosition(state);
+        // Still captured when followLanePointWhileMoving is set, so turning the option off during
+        // a slide falls back to this point.
         target = targetPosition.transform.position;
+    }
+
+    /// <summary>
+    /// World position of the Positions point for the current state, read now.
+    /// </summary>
+    private Vector3 GetLanePoint()
+    {
+        return Positions.Instance.GetPosition(state).position;
+    }
+
+    /// <summary>
+    /// Target handed to Moving on this update: the live lane point when followLanePointWhileMoving
+    /// is set, otherwise the target fixed in StartMoving.
+    /// </summary>
+    private Vector3 GetMovingTarget()
+    {
+        if (followLanePointWhileMoving)
+        {
+            return GetLanePoint();
+        }
+        else
+        {
+            return target;
+        }
     }
 
     public override void OpenObstacle()
